The command helper keeps its state current from message-hub messages: connection changes, selection and tab switches, the attachment flag, loaded plugins, reloaded preferences and template cancellation. Nothing ever tells the UI that this state has changed. WPF re-evaluates command availability only when the user provides input, and messages often arrive on background threads. As a result, menu items and buttons can show the wrong enabled state after a connect, a plugin load or a selection change. This lasts until the user happens to click somewhere.

Every change that affects command availability should promptly refresh it on the UI thread. Other components should also be able to hear about the refresh.

Today every subscription in the constructor except the update-check one only writes a field or property. The ConnectionChanged handler overwrites IsConnected and copies IsReadOnly from the context. The TemplateChangesCanceled filter sets a flag. The preferences handler awaits a reload. The selection and tab handlers rebind ActiveSelection. The attachment handler copies the message's value. The plugin handler looks up or clears three plugin references. None of these handlers does anything after the write. The commands read this state when they are asked whether they can execute, but nobody asks them again after the state moves.

In WPF the re-ask happens through CommandManager.InvalidateRequerySuggested. The framework calls that on its own only after keyboard or mouse activity, so a state change that arrives through a message is invisible until the next input event. The gap is worse because the hub probably delivers on whatever thread published the message. InvalidateRequerySuggested queues its work on the calling thread's current dispatcher. From a background thread that would be a dispatcher that never runs, so even a direct call from the handler would not help. The refresh has to be marshalled to the application's dispatcher.

A per-command approach is one option: raise a can-execute notification on each relay command after each state change. This file already holds dozens of commands, and I would have to decide for each handler which commands depend on which flag. That mapping would drift as commands change. A global requery is coarse, but it is exactly what WPF does on input anyway, and it is cheap enough. So I route every relevant change through one private method that schedules a single requery. The same method raises a public event, so view models that cache menu states can rebuild them without subscribing to every message type themselves.

The scheduling method uses Application.Current and its Dispatcher. Both are safe to read from any thread, and the System.Windows import is already there. If the dispatcher exists and CheckAccess says I am off its thread, I post the refresh with BeginInvoke. If I am already on the UI thread, or there is no application at all, I raise the refresh synchronously. The no-application case matters for unit tests that construct the helper without WPF running: the event is still raised and nothing throws. In that case I also skip InvalidateRequerySuggested, which would otherwise create a throwaway dispatcher on the test thread.

Messages can come in bursts. A tab switch is probably followed by a selection change, and a plugin load may coincide with a connection. Posting one dispatcher operation per message would be wasteful. I keep an int flag that is changed only through Interlocked.Exchange. The first caller flips it from 0 to 1 and schedules the refresh. Any later caller that sees 1 returns, relying on the refresh already queued. The refresh clears the flag before it invalidates and raises the event. That way a change made by an event handler, or one that lands while the refresh is running, schedules a fresh pass instead of being lost. On the UI thread the flag is cleared again almost at once, so coalescing really applies to cross-thread bursts. That is where it matters. This needs a System.Threading import.

Where it is cheap, I avoid refreshing when nothing changed. The connection handler reads context.IsReadOnly once and compares both flags with their current values before overwriting them. It schedules a refresh only if either differs. For example, with IsConnected false and IsReadOnly false, a ConnectionChanged message with IsConnected true and a non-read-only context now gives IsConnected true, IsReadOnly false and one scheduled refresh. Under the present lines it gives the same two values and nothing else. A second identical message now schedules nothing.

The attachment handler compares the same way. If IsAttachment is false and a SetAttachmentRequested message carries false, the present code rewrites false and the new code returns early with no refresh. If the message carries true, both versions store true, and only the new one schedules a refresh. The template handler returns early if the flag is already set, because a second cancellation changes nothing; otherwise it sets the flag and refreshes. It still never resets the flag, as before. The plugin handler always refreshes after either branch, because a new load can replace plugin objects even when the old ones were not null.

Preferences need care because the handler is async. The refresh must come after the awaited Load has stored the new value. If it ran before the await, the commands would requery against the old settings. I put the notify call after the assignment and extend the existing comment to say so. The continuation may run on any thread, but the marshalling covers that.

Selection is the biggest gap. ActiveSelection ends up pointing at the tabs service's own collection, so it can change in place without any SelectionChanged message reaching this class. I turn the auto-property into a property with a backing field. When the setter is given a different reference, it detaches a CollectionChanged handler from the old collection and attaches it to the new one. Every assignment schedules a refresh, including assignment of the same reference. The SelectionChanged and TabChanged handlers still call ChangeActiveSelection unchanged, and a selection message always refreshes even when the tabs service kept its collection. Coalescing absorbs the overlap when both the collection event and the message fire. The getter and setter stay public with the same type, so callers that read ActiveSelection[0] or assign the property still compile and behave as before. Null assignments from outside are tolerated by the null checks around the handler wiring.

The constructor still assigns an empty collection first. That now goes through the setter, which attaches the listener and schedules a refresh before any command exists. With no subscribers and no queued requery work, that refresh is harmless. I mention the listener in the constructor comment so it stays accurate. The ChangeActiveSelection comment also needs a sentence explaining that the setter handles the rebinding and the refresh.

Detaching from the old collection matters. The tabs service probably keeps collections alive across tab switches, and a stale handler would keep firing refreshes for a tab that is no longer active. It would also keep this helper referenced from every collection it ever saw. ReferenceEquals guards the rewiring, so assigning the same collection does not double-subscribe.

Some comments have to change with the behaviour. The ActiveSelection summary gains a description of the listener and the refresh. The selection-and-tab comment notes that rebinding now also refreshes command availability. The attachment comment notes that a repeated value schedules nothing. The connection comment says the refresh happens only on an actual change. No message handling order, default value or stored format changes.

Tests should pin down the following. A ConnectionChanged message that flips IsConnected raises the event once, and a repeat raises nothing. A repeated SetAttachmentRequested value raises nothing. Adding an item to the collection returned by the tabs service raises the event, while adding to a previously active collection after rebinding does not. A second TemplateChangesCanceled message raises nothing. The preferences case should check that the event fires after the loaded value is in place. Without a WPF application, all of these run synchronously, which makes them easy to assert on.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using BrasaRio.Client.Core.Abstracts;
@@ -29,9 +31,32 @@
   {
     /// <summary>
     /// Starts as an empty collection and is replaced, not filled, by ChangeActiveSelection. After a
-    /// selection or tab change it refers to the tabs service's own collection.
-    /// </summary>
-    public ObservableCollection<ListViewItemElement> ActiveSelection { get; set; }
+    /// selection or tab change it refers to the tabs service's own collection. Assigning a
+    /// different collection moves the change listener from the old collection to the new one.
+    /// Every assignment, and every change inside the current collection, schedules a command
+    /// availability refresh.
+    /// </summary>
+    public ObservableCollection<ListViewItemElement> ActiveSelection
+    {
+      get { return activeSelection; }
+      set
+      {
+        if ( !ReferenceEquals( activeSelection, value ) )
+        {
+          if ( activeSelection != null )
+            activeSelection.CollectionChanged -= OnActiveSelectionCollectionChanged;
+
+          activeSelection = value;
+
+          if ( activeSelection != null )
+            activeSelection.CollectionChanged += OnActiveSelectionCollectionChanged;
+        }
+
+        NotifyCommandStateChanged();
+      }
+    }
+
+    private ObservableCollection<ListViewItemElement> activeSelection;
     /// <summary>
     /// Lazy services are resolved on first use of Value. The tabs service is reached only this way,
     /// in the selection, search and rebinding code below.
@@ -63,6 +88,22 @@
     /// </summary>
     private bool IsConnected { get; set; }
     private bool IsReadOnly { get; set; }
+
+    /// <summary>
+    /// Raised after a change to any state that decides command availability: connection,
+    /// read-only flag, selection, attachment flag, loaded plugins, preferences or template
+    /// cancellation. Changes that arrive from other threads while a refresh is already queued are
+    /// folded into that refresh. When an application dispatcher exists, the event is raised on it,
+    /// right after WPF is asked to requery CanExecute. Otherwise it is raised synchronously on the
+    /// thread that made the change.
+    /// </summary>
+    public event EventHandler CommandStateChanged;
+
+    /// <summary>
+    /// 1 while a refresh is scheduled on the dispatcher but has not run yet, otherwise 0. It is
+    /// changed only through Interlocked, so message handlers on any thread can share it.
+    /// </summary>
+    private int commandStateRefreshPending;
     /// <summary>
     /// Set by LoadPreferences during construction and replaced whenever a
     /// PreferencesChangeRequested message finishes reloading.
@@ -283,7 +324,8 @@
       this.autoUpdateHelper = autoUpdateHelper;
       this.printHelper = printHelper;
       // An empty collection is in place before any message, so the selection count is 0 rather
-      // than a null reference on first read.
+      // than a null reference on first read. Going through the setter also attaches the change
+      // listener to it.
       ActiveSelection = new ObservableCollection<ListViewItemElement>();
 
       IsAttachment = false;
@@ -297,15 +339,30 @@
       messageHub.Messages<ConnectionChanged>().Subscribe(
        e =>
        {
-         // Each message overwrites the previous connection state; no history is kept.
+         // Each message overwrites the previous connection state; no history is kept. Command
+         // availability is refreshed only when either flag actually changes.
+         var readOnly = context.IsReadOnly;
+         var changed = IsConnected != e.IsConnected || IsReadOnly != readOnly;
+
          IsConnected = e.IsConnected;
-         IsReadOnly = context.IsReadOnly;
+         IsReadOnly = readOnly;
+
+         if ( changed )
+           NotifyCommandStateChanged();
        } );
 
       // Each CommonChangeRequest filter below makes its own subscription to the same message
       // stream, so one message runs only the handler whose action matches.
       messageHub.Messages<CommonChangeRequest>().Where(m => m.Action == CommonAction.TemplateChangesCanceled).
-                 Subscribe( e => { TemplateChangesCanceled = true; } );
+                 Subscribe( e =>
+                 {
+                   // A repeated cancellation changes nothing, so it schedules no refresh.
+                   if ( TemplateChangesCanceled )
+                     return;
+
+                   TemplateChangesCanceled = true;
+                   NotifyCommandStateChanged();
+                 } );
 
       // The message itself is passed as the command parameter. AutoUpdateCommand is used as
       // CreateCommands left it, because this subscription is made after CreateCommands.
@@ -314,21 +371,34 @@
                  Subscribe( e => { AutoUpdateCommand.Execute( e ); } );
 
       // The handler returns before the load completes. Until the awaited Load finishes,
-      // preferences keeps its previous value, so reads in between see the old settings.
+      // preferences keeps its previous value, so reads in between see the old settings. The
+      // refresh is scheduled only after the new preferences are stored.
       messageHub.Messages<CommonChangeRequest>().Where(m => m.Action == CommonAction.PreferencesChangeRequested).
-                 Subscribe(async e => { preferences = await preferencesService.Load(); } );
+                 Subscribe(async e =>
+                 {
+                   preferences = await preferencesService.Load();
+                   NotifyCommandStateChanged();
+                 } );
 
       // A selection change inside a tab and a switch between tabs both rebind ActiveSelection the
-      // same way.
+      // same way, which also refreshes command availability through the ActiveSelection setter.
       messageHub.Messages<TabChangeRequest>().Where(m => m.Action == TabAction.SelectionChanged).
                  Subscribe(e => { ChangeActiveSelection(); } );
 
       messageHub.Messages<CommonChangeRequest>().Where(m => m.Action == CommonAction.TabChanged).
                  Subscribe(e => { ChangeActiveSelection(); } );
 
-      // The flag takes the message's value as sent, whether true or false.
+      // The flag takes the message's value as sent, whether true or false. A message that repeats
+      // the current value schedules no refresh.
       messageHub.Messages<SetAttachmentRequested>().
-                 Subscribe( e => { IsAttachment = e.IsAttachment; } );
+                 Subscribe( e =>
+                 {
+                   if ( IsAttachment == e.IsAttachment )
+                     return;
+
+                   IsAttachment = e.IsAttachment;
+                   NotifyCommandStateChanged();
+                 } );
 
       // Plugin references are looked up again on every load notification, so a later load replaces
       // earlier results.
@@ -351,6 +421,9 @@
                      UnpackEmailPluginCommand = null;
                      CustomFooterPlugin = null;
                    }
+
+                   // Either branch may change which plugin commands are available.
+                   NotifyCommandStateChanged();
                  });
     }
 
@@ -358,8 +431,48 @@
     {
       // If the tabs service value or its selection is null, a new empty collection is used
       // instead. This keeps ActiveSelection from being set to null here, so the Count check in
-      // IsSelectedItemReadOnly works on a collection.
+      // IsSelectedItemReadOnly works on a collection. The setter moves the change listener to
+      // the new collection and schedules a refresh. A selection message that keeps the same
+      // collection therefore still refreshes command availability.
       ActiveSelection = tabsService.Value?.ActiveSelection ?? new ObservableCollection<ListViewItemElement>();
+    }
+
+    private void OnActiveSelectionCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      NotifyCommandStateChanged();
+    }
+
+    /// <summary>
+    /// Schedules one command availability refresh. Off the UI thread the refresh is posted to the
+    /// application dispatcher. On the UI thread, or without an application, it runs at once.
+    /// </summary>
+    private void NotifyCommandStateChanged()
+    {
+      // Only the first caller of a burst schedules work; later callers see the pending flag and
+      // rely on the refresh that is already queued.
+      if ( Interlocked.Exchange( ref commandStateRefreshPending, 1 ) == 1 )
+        return;
+
+      var dispatcher = Application.Current?.Dispatcher;
+      if ( dispatcher == null || dispatcher.CheckAccess() )
+      {
+        RaiseCommandStateChanged();
+        return;
+      }
+
+      dispatcher.BeginInvoke( new Action( RaiseCommandStateChanged ) );
+    }
+
+    private void RaiseCommandStateChanged()
+    {
+      // The flag is cleared before the requery, so a change made by a handler of the event
+      // schedules a new refresh instead of being swallowed.
+      Interlocked.Exchange( ref commandStateRefreshPending, 0 );
+
+      if ( Application.Current != null )
+        CommandManager.InvalidateRequerySuggested();
+
+      CommandStateChanged?.Invoke( this, EventArgs.Empty );
     }
   }
 }
